The race and difficulty screen only works properly with a mouse. When it opens, none of its controls takes the UI focus, so a keyboard or gamepad player has no starting point for moving around or confirming. Clicking an empty area can drop the focus again with no way back.

On opening, the play button should have focus, or the back button when play is not available yet. If focus is later lost or ends up on a hidden or disabled control, it should return by the same rule. Focus on any usable control must be left alone, and mouse use must keep working.

When the screen is enabled, it sets up its pickers and then binds two listeners, Back on the back button and Play on the play button. That is enough for a pointer, because a click finds its own target. Keyboard and gamepad input in Unity UI works differently: move and submit events go to whatever object the EventSystem currently has selected. Nothing at the end of OnEnable selects anything, so the selection is whatever it was before, which is probably a control on the screen just left, or nothing at all.

The need is therefore a starting point plus a way to recover it. Unity's own navigation can probably already move between these controls, since they are ordinary selectables, but it needs a current selection to move from. I only want to supply that selection and let the input module do the rest.

The obvious alternative is to read keys on the screen itself, with Enter calling Play and Escape calling Back. I reject that for Enter because a control that was just clicked usually keeps the selection. Enter would then both submit that control and start the game, so on a hot-seat panel one key press could do two things. It would also tie the screen to one input backend. Selecting the play button goes through the normal submit path, fires the listener already bound to it, and respects its interactable state without extra checks in Play.

The target has to depend on state. In hot-seat mode the middle panel calls Enable and Disable on the play button, so play can be unavailable when the screen opens. Focusing a dead button would leave the player with a submit key that does nothing, so the rule is play first if it is active and interactable, otherwise back. If neither is usable, I select nothing and leave the request pending, so it is tried again on the next frame. I assume Disable either clears interactable or hides the button; that has to be checked in PlayButton, because a purely visual disable would not be noticed by this test.

Timing matters too. While the parent's OnEnable runs, the child buttons may not have had theirs yet, and asking whether they are active is unreliable at that moment. So OnEnable only records that focus is due, and LateUpdate hands it out. LateUpdate also runs after the EventSystem has processed input in Update, so the key press that opened this screen should not carry over into Play: by the next frame it is no longer a fresh press.

Recovery uses the same LateUpdate. Each frame it asks whether the selected object still exists, is active in the hierarchy and, if it has a Selectable, whether that is usable. If so, it returns without touching anything. This deliberately does not require the object to be a child of this screen, because a popup placed elsewhere in the canvas could legitimately hold the selection and I do not want to fight it every frame. Only the opening request overrides an existing valid selection.

Take single mode with play usable. Under the present lines, opening the screen after clicking a menu button leaves the selection on that button, and if it is now hidden, a submit reaches nothing. With the new lines, focusPending is true, the target is the play button, and a submit on a later frame calls Play. If the player then clicks the background and the selection becomes null, HasFocus returns false and play is selected again in that frame's LateUpdate. If they have moved to a picker control instead, HasFocus returns true and the focus stays there.

Now take hot-seat mode with play disabled on opening. The present lines again select nothing. With the new ones, IsUsable is false for play and true for back, so back gets the focus and submitting returns to the menu. If play becomes available later, focus does not jump to it, because back is still a valid selection and moving it under the player's thumb would be worse than one extra navigation step. Reopening the screen has a small trap: the EventSystem ignores a request to select the object it already holds, and that may be the same play button from the previous visit. Clearing the selection first makes the button receive a proper select event and show its highlight.

Mouse users will notice one thing: the play button appears in its selected state on opening, and the submit key now starts the game from there. That is the purpose of the change, and Play and Back themselves behave as before. I should also check that ScreenController has no LateUpdate of its own, since Unity would call only the one declared here.

Tests should pin play selected when usable, back selected when play is disabled, a null selection recovered on the next LateUpdate, a usable picker control left alone, and a second opening selecting play again. A missing EventSystem should simply do nothing, which keeps the screen safe in a bare scene.

@@ -2,11 +2,14 @@
  * Lets the player choose races and difficulty before a game, in single or hot-seat mode. OnEnable
  * picks the middle panel from the multiplayer flag and sets up that panel and both pickers, which
  * report choices back through RacePicked, DifficultyPicked and HardcoreChanged. Play writes the
- * chosen races and difficulty into the game settings and starts the game.
+ * chosen races and difficulty into the game settings and starts the game. LateUpdate keeps the UI
+ * focus on a usable control, so the screen also works from a keyboard or gamepad.
  */
 using System.Collections.Generic;
 using Rendania.Services;
 using TMPro;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -26,6 +29,8 @@
         public MiddlePannelHotSeat  middlePannelHotSeat;
 
         private MiddlePannel        middlePannel;
+        // True from opening the screen until one of its controls has been given the focus.
+        private bool                focusPending;
 
         public void                 OnEnable()
         {
@@ -38,6 +43,30 @@
 
             RefreshButtonListner(backButton, Back);
             RefreshButtonListner(playButton.button, Play);
+
+            // Child controls may not be enabled yet, so LateUpdate hands out the focus.
+            focusPending = true;
+        }
+
+        public void                 LateUpdate()
+        {
+            EventSystem     eventSystem = EventSystem.current;
+
+            if (eventSystem == null)
+                return;
+            if (!focusPending && HasFocus(eventSystem))
+                return;
+
+            Selectable      target = GetFocusTarget();
+
+            if (target == null)
+                return;
+
+            // Selecting the object that is already selected is ignored, so the selection is
+            // cleared first. This matters when the screen is opened a second time.
+            eventSystem.SetSelectedGameObject(null);
+            eventSystem.SetSelectedGameObject(target.gameObject);
+            focusPending = false;
         }
 
         private MiddlePannel        GetMiddlePannel()
@@ -92,5 +121,33 @@
 
             Controller.ShowGame();
         }
+
+        // The focus may rest on any usable control, even one outside this screen, such as a popup.
+        private bool                HasFocus(EventSystem eventSystem)
+        {
+            GameObject      selected = eventSystem.currentSelectedGameObject;
+
+            if (selected == null || !selected.activeInHierarchy)
+                return false;
+
+            Selectable      control = selected.GetComponent<Selectable>();
+
+            return control == null || IsUsable(control);
+        }
+
+        // Play comes first. Hot-seat mode can have it disabled, and then Back takes the focus.
+        private Selectable          GetFocusTarget()
+        {
+            if (IsUsable(playButton.button))
+                return playButton.button;
+            if (IsUsable(backButton))
+                return backButton;
+            return null;
+        }
+
+        private bool                IsUsable(Selectable control)
+        {
+            return control.IsActive() && control.IsInteractable();
+        }
     }
 }
